The headphone toggle decides whether the pointer is over a visible part of the image by treating the mouse position inside StackPanelView as a raw pixel coordinate of the bitmap. When the image is drawn at a size other than its pixel size, or is offset inside the panel, hover and click land on the wrong pixel. Clicks then miss the visible headphone or hit blank areas. Hit testing should follow what is actually drawn.

Both DoClick and DoMouseMove call IsInPoint with e.GetPosition(StackPanelView). IsInPoint casts the X and Y of that point to int and uses them as the origin of a 1×1 CroppedBitmap over ImgBackground.Source. Any failure, such as a rectangle outside the bitmap, is caught and counted as a miss. This only works if two things hold at once: ImgBackground sits at the top-left corner of StackPanelView, and one device-independent unit of the panel equals one pixel of the bitmap. Neither is guaranteed. A PNG saved at a DPI other than 96 is laid out at a different size than its pixel count. A Stretch setting or an explicit size on the Image scales it. If the Image is narrower than the panel, layout centres it. In every one of these cases the sampled pixel is not the one under the cursor.

A concrete case: a headphone PNG 90 pixels wide saved at 72 DPI is laid out 120 units wide. The pointer at X = 100, well inside the drawn headphone, makes the current code ask for pixel column 100. That is past the bitmap edge, so the exception is swallowed and the click is ignored. After the fix the same point maps to column 100 × 90 / 120 = 75, and that pixel decides the result. In the same way, an image centred 20 units in from the panel edge currently answers for the pixel 20 columns to the right of the one under the cursor.

The fix stays inside IsInPoint so that its public contract does not change. It still takes a point relative to StackPanelView. I could switch both callers to e.GetPosition(ImgBackground), but that leaves IsInPoint's meaning tied to its callers and still ignores the scaling. Instead I translate the point into ImgBackground's space with StackPanelView.TranslatePoint. I reject points outside the element's ActualWidth and ActualHeight, then scale X by PixelWidth / ActualWidth and Y by PixelHeight / ActualHeight of the BitmapSource. The Image element's arranged size is probably the size of the stretched content, so this ratio is the real drawing scale. The rule "any non-zero byte is a hit" stays as it is, since changing what counts as visible is a separate question.

Edge cases: before the first layout, ActualWidth or ActualHeight is 0. That would divide by zero, so it returns false early, which matches today's behaviour of counting failures as misses. A Source that is not a BitmapSource also returns false, as the failing cast did before. TranslatePoint can throw when the two elements share no visual tree. Rounding might still yield a column equal to PixelWidth. Both cases fall into the existing catch and count as misses. Because the bounds check uses strict less-than, the computed index stays below the pixel size in ordinary cases.

The doc comment on IsInPoint currently says the point is used directly as a pixel coordinate, so it has to be rewritten. A test should render the control with a bitmap whose DPI differs from 96, and with the image offset in the panel. It should then assert that a point over an opaque pixel hits, and that a point over a blank corner or outside the image misses.

@@ -63,28 +63,39 @@
         }
 
         /// <summary>
-        /// The point is taken relative to StackPanelView and used directly as a pixel coordinate in
-        /// the background bitmap. Unlike BS9IndexItem.IsInPoint, any pixel with a non-zero byte
-        /// counts as a hit. Any failure, such as a point outside the bitmap, counts as a miss.
+        /// The point is taken relative to StackPanelView, translated into ImgBackground and scaled
+        /// from its rendered size to the pixel size of the background bitmap, so offsets, stretching
+        /// and bitmap DPI do not shift the sampled pixel. Unlike BS9IndexItem.IsInPoint, any pixel
+        /// with a non-zero byte counts as a hit. A point outside the image, an image not yet laid
+        /// out, or any other failure counts as a miss.
         /// </summary>
         public bool IsInPoint(Point point)
         {
-            if (ImgBackground.Source != null)
+            var source = ImgBackground.Source as BitmapSource;
+            if (source == null || ImgBackground.ActualWidth <= 0 || ImgBackground.ActualHeight <= 0)
             {
-                try
-                {
-                    var crop = new CroppedBitmap(ImgBackground.Source as BitmapSource, new Int32Rect((int)point.X, (int)point.Y, 1, 1));
-                    var buf = new byte[4];
-                    crop.CopyPixels(buf, 4, 0);
-                    return buf[0] + buf[1] + buf[2] + buf[3] != 0;
-                }
-                catch
+                return false;
+            }
+
+            try
+            {
+                var local = StackPanelView.TranslatePoint(point, ImgBackground);
+                if (local.X < 0 || local.Y < 0 || local.X >= ImgBackground.ActualWidth || local.Y >= ImgBackground.ActualHeight)
                 {
                     return false;
                 }
+
+                var x = (int)(local.X * source.PixelWidth / ImgBackground.ActualWidth);
+                var y = (int)(local.Y * source.PixelHeight / ImgBackground.ActualHeight);
+                var crop = new CroppedBitmap(source, new Int32Rect(x, y, 1, 1));
+                var buf = new byte[4];
+                crop.CopyPixels(buf, 4, 0);
+                return buf[0] + buf[1] + buf[2] + buf[3] != 0;
             }
-
-            return false;
+            catch
+            {
+                return false;
+            }
         }
         
         /// <summary>
